The team GET endpoint decides alone which columns come back. A lookup by teamKey returns only TeamKey and UserID, while email, userKey and userId lookups return a wider set without UserID, so a client often needs a second lookup to get a name or status. Let callers pass an optional `fields` query value: a comma-separated, case-insensitive list drawn from the columns the endpoint returns by default today, answered in the caller's order, repeats ignored. Unknown names, or columns the lookup does not supply, should get a clear bad-request error. Without `fields`, or with a blank one, responses stay as they are.

The get handler trims the table it receives through myFields before anything reaches the client. It starts as TeamKey and UserID, which serves the company-wide list. When a lookup key is present it becomes TeamKey, TeamName, UserName, Active and Email, and the comment there says that a non-empty teamKey narrows it back to TeamKey and UserID. The caller has no say in any of this.

The awkward result is that the most precise lookup gives the least. A client that holds a team key and wants the team's name gets TeamKey and UserID, both of which say little to a person. A client that looks up by email gets the name and the active flag but never the UserID. Neither can ask for the other half, even though the projection is the only thing that decides what is dropped.

The simplest remedy would be to widen the defaults so that every lookup returns all six columns. I don't want that. Existing clients receive a known set of columns today, and some of them may map rows strictly or by position. An optional query value leaves all of them alone and lets the client that needs more, or less, say so.

The accepted names are the union of the two default sets: TeamKey, TeamName, UserName, UserID, Active and Email. I keep them in one array on the class, selectableFields. The table that comes back from the Team module probably holds more columns than these, and passing any column name straight through would turn an internal result shape into part of the public contract. With a fixed list, the option only recombines what the handler already publishes.

Matching ignores case, because the query keys in this handler are camel case while the columns are Pascal case, and a client will easily write teamName. The stored name is always the one from selectableFields, so the rest of the handler sees one spelling. Order follows the caller, since ToTable builds its columns in the order it is given and there is no reason to shuffle them.

Take a teamKey lookup whose row has TeamName Blue and Active 1, called with fields=teamname,Active. Under the present lines the fields value is never read, so the row comes back with TeamKey and UserID only. Under the new lines readRequestedFields yields TeamName and Active, myFields is replaced by those two, and the row carries Blue and 1.

Now take fields=TeamName,Colour. At present that request succeeds with the default columns and the client has no hint that its list meant nothing. With the change, Colour matches no accepted name, the handler answers with a message listing the accepted names, and no lookup runs. I prefer that to dropping the unknown name silently, because a misspelt column would otherwise look like missing data.

The name check goes at the top of the try block, before the lookup key is examined. The names can be judged without any rows, so there is no point in calling the Team module first. It does mean that a request with both a bad fields value and an empty lookup key reports the fields problem alone, which seems fair: the caller fixes one thing and then sees the next.

A second check has to wait for the rows. The company-wide list comes from a different module call than the keyed lookups, and its table may not contain TeamName or Email; I can't settle that from the handler, so it needs checking against real data. ToTable throws when a listed column is absent, and the catch would report that as an unknown error. Comparing the requested names with dtFull.Columns first lets the handler name the unavailable columns instead.

Repeats matter for a similar reason. ToTable adds each listed column to a new table, and a DataTable refuses two columns with the same name. A request such as fields=Email,email would therefore fail if both entries went through. Keeping each accepted column once gives a single Email column, which is plainly what the caller meant, and it also covers a query string that repeats the fields key, since ASP.NET joins the repeated values with a comma.

Blank input needs a decision. An absent fields value leaves the requested list empty, and so does fields= or a value made only of commas and spaces. In each case myFields keeps whatever default the lookup chose. I treat this as "no preference" rather than an error, because the value is optional and client libraries commonly send empty optional parameters. A stray comma between two good names is passed over as well.

For rejection I use appendError with a text message and then setupResponse with StatusCodes.BAD_REQUEST, in one small rejectFields method because there are two points of refusal. The bare appendError in the catch is meant for unexpected failures, and a wrong column name is the caller's mistake, so the status should say so. It still has to be confirmed that the base class sends the message along with that status on a get; I expect it does.

The rest of the handler can stay put. The row conversion and the isZap wrapping both work on dt after the projection, so they receive a table with fewer or different columns and need no knowledge of the option. The one visible shift for an existing client is that a request which already happens to carry a fields value, ignored until now, starts to be honoured or refused.

Tests should pin the defaults first: a teamKey lookup and an email lookup without fields return exactly the columns they return today, and so does each with a blank fields value. Then they should cover a mixed-case list returned in the requested order, a repeated name giving one column, an unknown name refused before the Team module is called, and a table lacking a requested column producing the unavailable message rather than an unknown error. A request with isZap=1 and fields together is worth one case too.

@@ -1,7 +1,8 @@
 /*
  * Serves team records through API handlers for delete, get, post and put. Delete and get read the
  * query string, decrypt key values and pass them through a RemoteObjectRequest to the Team module.
- * Get then trims the returned table to a chosen set of columns and stores it under "team" in the
+ * Get then trims the returned table to a default set of columns, or to the columns named in the
+ * optional fields query value, and stores it under "team" in the
  * response data. Post and put take a batch of 1 to 100 entries from parms["array"], map each entry
  * with addTeamFields, send it to an EDI user import, and record a success or an error per entry,
  * so a failing entry does not stop the rest. The request, keys, errors, data, parms and gridKey
@@ -22,6 +23,10 @@
 {
     public class Teams : APIBase
     {
+        // Column names that a caller may list in the fields query value of a get request. Together
+        // they are the columns of the default projections in getHandler.
+        private static readonly string[] selectableFields = { "TeamKey", "TeamName", "UserName", "UserID", "Active", "Email" };
+
         /// <summary>
         /// Keeps the route path given by the caller in the inherited path field.
         /// </summary>
@@ -94,7 +99,8 @@
         /// <summary>
         /// Looks up team data by one query key, in this order of precedence: teamKey, then email,
         /// then userKey, then userId. With none of them present it lists every team user of the
-        /// company.
+        /// company. An optional fields value, a comma-separated list of column names, replaces the
+        /// default columns of any of these lookups.
         /// </summary>
         public override void getHandler()
         {
@@ -111,15 +117,26 @@
 
             // This narrow default applies to the company-wide list in the else branch below.
             string[] myFields = { "TeamKey", "UserID" };
+            // Stays empty when the caller names no columns, and the default projection then holds.
+            ArrayList requestedFields = new ArrayList();
 
             try
             {
+                // The names are checked before any lookup, so a misspelt one costs no call to the
+                // Team module.
+                if (!readRequestedFields(request.QueryString["fields"], requestedFields))
+                {
+                    rejectFields("Invalid fields value. Accepted names: " + string.Join(", ", selectableFields) + ".");
+                    return;
+                }
+
                 if (request.QueryString.HasKeys() && (request.QueryString["teamKey"] != null || request.QueryString["email"] != null
                     || request.QueryString["userKey"] != null || request.QueryString["userId"] != null))
                 {
                     // With a lookup key present, the default projection is the wider field
                     // set. Only a non-empty teamKey narrows it back to TeamKey and UserID, and
-                    // email, userKey and userId lookups keep the wide set.
+                    // email, userKey and userId lookups keep the wide set. Requested fields
+                    // replace either default once the rows are back.
                     myFields = new string[] { "TeamKey", "TeamName", "UserName", "Active", "Email" };
                     if (request.QueryString["teamKey"] != null)
                     {
@@ -197,10 +214,23 @@
                 // Both lookup paths return the rows nested as data.table inside the result object.
                 dtFull = (DataTable)((ASObject)((ASObject)TeamObj)["data"])["table"];
 
+                if (requestedFields.Count > 0)
+                {
+                    // The lookups need not return the same columns, so an accepted name can still
+                    // be absent from this table.
+                    string missing = getMissingFields(dtFull, requestedFields);
+                    if (missing.Length > 0)
+                    {
+                        rejectFields("Fields not available for this lookup: " + missing + ".");
+                        return;
+                    }
+                    myFields = (string[])requestedFields.ToArray(typeof(string));
+                }
+
                 DataView view = new DataView(dtFull);
                 // ToTable with distinct set to false keeps every row, duplicates included, and
                 // only the listed columns in the listed order. It throws if a listed column is
-                // missing from dtFull.
+                // missing from dtFull, which only a default projection can still run into.
                 dt = view.ToTable(false, myFields);
 
                 // An isZap value of 1 wraps the row list in a one-element list, so the response
@@ -361,6 +391,74 @@
         }
 
         /// <summary>
+        /// Reads the comma-separated fields query value into fields, in the caller's order and in
+        /// the spelling of selectableFields. Returns false when a name is not selectable.
+        /// </summary>
+        private bool readRequestedFields(string value, ArrayList fields)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                // A blank value or a stray comma names nothing and is passed over.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                string column = null;
+                foreach (string candidate in selectableFields)
+                {
+                    if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        column = candidate;
+                        break;
+                    }
+                }
+                if (column == null)
+                {
+                    return false;
+                }
+
+                // ToTable throws on a repeated column, so each one is kept only once.
+                if (!fields.Contains(column))
+                {
+                    fields.Add(column);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the requested columns that the table does not hold, or returns an empty string.
+        /// </summary>
+        private string getMissingFields(DataTable table, ArrayList fields)
+        {
+            ArrayList missing = new ArrayList();
+            foreach (string field in fields)
+            {
+                if (!table.Columns.Contains(field))
+                {
+                    missing.Add(field);
+                }
+            }
+            return string.Join(", ", (string[])missing.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Answers a get request whose fields value cannot be served.
+        /// </summary>
+        private void rejectFields(string message)
+        {
+            appendError(message);
+            setupResponse(context, StatusCodes.BAD_REQUEST, 0);
+        }
+
+        /// <summary>
         /// Maps one client entry to the field names that EDI.ProcessData receives, and copies the
         /// inherited isImport flag.
         /// </summary>
